In checkCursorKeyR, the cell-mode code that keeps the cursor inside the map is hard to read. Each of the four direction moves picks the smaller of the requested distance and the room left through a scratch variable and an if/else. The mouse jump bounds its two coordinates through four more scratch variables. Names such as cy2 and cx6 say nothing about what is being limited, so a slip in one branch would be easy to miss. Make each limit readable at a glance, with cursor positions, view scrolling and repaint behaviour exactly as they are today.

Every direction move here answers the same small question: how far may the cursor go before it hits the edge. The forward move computes forwardAccel times m_swa[7], compares it with Map.getRYMax() minus m_sdwa[13], stores whichever is smaller in cy2, and then copies cy2 into num3. The right move does the same against Map.getRXMax() and m_sdwa[14]. The backward and left moves compare against the current position instead, because there the edge is 0, and then negate the result.

The cause of the awkwardness is that a plain minimum is spelled out as a declaration, a comparison and two assignments, with the bounding expression written twice in each place. A reader has to check that the expression in the condition and the one in the else arm agree, and has to do so four times. The name cy2 makes that worse, since it also holds horizontal distances in the left and right moves. The mouse jump has the same trouble in another shape: cy3 and cy4 carry the floor at 0, cx6 and cx7 carry the cap, and each is written straight back into m_sdwa.

I want to use System.Math.Min for the distances and a Min around a Max for the mouse coordinates. That puts the requested distance and the remaining room side by side in a single expression, each written once. I keep num3, num4 and num7 as the results, because the lines that follow add them to the cursor position and, when the cursor passes a scroll margin, to the view offset as well. The right move still copies num3 into num8 on the next line, so nothing after the limits has to change. I write the class name qualified so that the change does not depend on an import.

A private helper that moves the cursor along one axis is the other obvious route. It would have to take the index into m_sdwa, the sign, the bound and probably the scroll test, which differs by direction. That hides more than it clarifies. For the mouse case, Math.Clamp looks tempting, but it throws when the lower bound exceeds the upper one, whereas the present code simply ends at the maximum. Nesting Max inside Min applies the floor first and the cap second, which is the order used now, so even an odd negative maximum would give the same answer.

Some values make the equivalence concrete. With forwardAccel 3, m_swa[7] 4, m_sdwa[13] at 90 and a maximum of 96, the present lines set num2 to 12, find that 12 is not below 6, and settle on 6. The new line takes the minimum of 12 and 6, again 6, and the cursor lands on 96. For the left move with leftAccel 3, the same m_swa[7] and m_sdwa[14] at 5, both forms give num7 as -5 and the position becomes 0.

The mouse jump behaves likewise. If rounding leaves m_sdwa[13] at -8, the present floor turns it into 0 and the cap leaves it there; the nested call gives 0 too, assuming a maximum of 96. At 104 with that same maximum, both versions end at 96. A value already between the bounds passes through unchanged.

The boundary case is a requested distance exactly equal to the remaining room. Today the strict comparison fails and the else arm supplies the remaining room, which is the same number, so the minimum agrees. The direction guards above each limit stay in place, so a cursor already at an edge still skips the move entirely. The new form reads the map maximum once per limit where the old one could read it twice, which should not matter provided those getters only report a size, as their names suggest.

No caller has to change: the timer code takes the result of checkCursorKeyR(ms), and these limits only affect positions that come out the same. A test worth having would put the cursor one short step from each of the four edges, hold the matching key, and check that it stops exactly on the edge. A second would place the pointer beyond each side of the map and check that both coordinates are held within range.

@@ -429,13 +429,7 @@
       // forwardAccel 3, m_sdwa[13]=90 and a maximum of 96 give a move of 6 instead of 12.
       if (forwardAccel > 0 && this.m_sdwa[13] < Map.getRYMax())
       {
-        int num2 = forwardAccel * this.m_swa[7];
-        int cy2;
-        if (num2 < Map.getRYMax() - this.m_sdwa[13])
-          cy2 = num2;
-        else
-          cy2 = Map.getRYMax() - this.m_sdwa[13];
-        int num3 = cy2;
+        int num3 = System.Math.Min(forwardAccel * this.m_swa[7], Map.getRYMax() - this.m_sdwa[13]);
         this.m_sdwa[13] += num3;
         // The view scrolls by the same distance once the new screen Y reaches one font height plus
         // one block inside Frame.getHeight().
@@ -452,13 +446,7 @@
       // distance.
       if (backwardAccel > 0 && this.m_sdwa[13] > 0)
       {
-        int num2 = backwardAccel * this.m_swa[7];
-        int cy2;
-        if (num2 < this.m_sdwa[13])
-          cy2 = num2;
-        else
-          cy2 = this.m_sdwa[13];
-        num4 = -cy2;
+        num4 = -System.Math.Min(backwardAccel * this.m_swa[7], this.m_sdwa[13]);
         this.m_sdwa[13] += num4;
         int num3 = (this.m_sba[4] & 3) * (this.getFontSize() * 2);
         // The top margin here is 13/12 of two font heights per m_sba[4] low-bit value, plus one
@@ -472,13 +460,7 @@
       int num7;
       if (leftAccel > 0 && this.m_sdwa[14] > 0)
       {
-        int num2 = leftAccel * this.m_swa[7];
-        int cy2;
-        if (num2 < this.m_sdwa[14])
-          cy2 = num2;
-        else
-          cy2 = this.m_sdwa[14];
-        num7 = -cy2;
+        num7 = -System.Math.Min(leftAccel * this.m_swa[7], this.m_sdwa[14]);
         this.m_sdwa[14] += num7;
         if (this.getSXfromRX(this.m_sdwa[14]) < this.m_iBlockSize)
           this.m_sdwa[16] += num7;
@@ -491,13 +473,7 @@
       int num8 = num7;
       if (rightAccel > 0 && this.m_sdwa[14] < Map.getRXMax())
       {
-        int num2 = rightAccel * this.m_swa[7];
-        int cy2;
-        if (num2 < Map.getRXMax() - this.m_sdwa[14])
-          cy2 = num2;
-        else
-          cy2 = Map.getRXMax() - this.m_sdwa[14];
-        int num3 = cy2;
+        int num3 = System.Math.Min(rightAccel * this.m_swa[7], Map.getRXMax() - this.m_sdwa[14]);
         num8 = num3;
         this.m_sdwa[14] += num3;
         if (this.getSXfromRX(this.m_sdwa[14]) > Frame.getWidth() - this.m_iBlockSize * 2)
@@ -515,22 +491,8 @@
         int cy2 = this.getRXfromSX(this.m_iMouseX);
         this.m_sdwa[13] = (cx5 + this.m_swa[7] / 2) / this.m_swa[7] * this.m_swa[7];
         this.m_sdwa[14] = (cy2 + this.m_swa[7] / 2) / this.m_swa[7] * this.m_swa[7];
-        int cy3 = this.m_sdwa[13] <= 0 ? 0 : this.m_sdwa[13];
-        this.m_sdwa[13] = cy3;
-        int cy4 = this.m_sdwa[14] <= 0 ? 0 : this.m_sdwa[14];
-        this.m_sdwa[14] = cy4;
-        int cx6;
-        if (this.m_sdwa[13] < Map.getRYMax())
-          cx6 = this.m_sdwa[13];
-        else
-          cx6 = Map.getRYMax();
-        this.m_sdwa[13] = cx6;
-        int cx7;
-        if (this.m_sdwa[14] < Map.getRXMax())
-          cx7 = this.m_sdwa[14];
-        else
-          cx7 = Map.getRXMax();
-        this.m_sdwa[14] = cx7;
+        this.m_sdwa[13] = System.Math.Min(System.Math.Max(this.m_sdwa[13], 0), Map.getRYMax());
+        this.m_sdwa[14] = System.Math.Min(System.Math.Max(this.m_sdwa[14], 0), Map.getRXMax());
         this.m_bRepaint = 1;
       }
       // The cell comes from truncating division by m_swa[6].
